Code outside a quest can only find out that it has finished, been deferred or been collected by polling its flags, and a quest that finishes while inactive leaves nothing but a log line. Achievements, tutorials or sounds that react to quests need to be told. Other code should be able to hear, for any quest, the first time it is deferred, completed or collected, once that step's own work is done. It should also be able to ask how far a quest has come. A failing listener must not disturb the quest. Rewards, popups and saving stay as they are.

A quest moves through a few distinct moments in this class. CompleteQuest either defers a top-level quest that is not active, by setting completeWhenUnlocked and returning, or sets isCompleted and carries on to the quest log refresh and the save. CollectReward sets isCollected, and at its end queues a popup item carrying the quest. All of these are plain flag writes on public fields, so the only way to notice one from outside is to read the flag again later.

That is awkward for anything that wants to react at the right moment. The deferred case is the weakest: the whole outward sign is a Debug.Log saying the quest is complete when unlocked. A hint telling the player that a finished quest is waiting for activation would have to poll completeWhenUnlocked, and QuestData sets that flag back to false, so a poll can also miss it.

The place to announce these moments is here, because this class performs the transitions. Button_QuestItem calls both CompleteQuest and CollectReward, and QuestData probably calls CompleteQuest as well when a deferred quest activates. Asking each caller to tell the rest of the game would repeat the knowledge and still leave callers guessing whether CompleteQuest deferred or finished, since it returns nothing.

I want one event carrying the quest and the stage, rather than three separate events. A listener that follows a quest from start to end then has a single subscription and a single order to think about. The stages are InProgress, Deferred, Completed and Collected, which is the order a quest passes through them. Deferred is simply skipped by a quest that is active, or is a sub-quest, when it finishes.

The event is static. An instance event would make every listener walk all the quests to subscribe, and would put a delegate field on each object of a class marked Serializable. A static event leaves the per-quest data exactly as it is. The price is that a listener which is destroyed without unsubscribing stays referenced, so the comment on the event has to say that listeners must remove themselves.

Timing matters more than the mechanism. If Completed were announced right beside isCompleted = true, a listener would run before the quest log refresh and before saveData, and anything it did would land in the middle of the completion. So CompleteQuest announces after the save, as its last act, and CollectReward announces after the popup item is queued. For the deferred branch the announcement comes after the flag and the existing log line, just before the return.

Each stage should be heard only the first time it is reached. Nothing at the top of the deferred branch stops a second call, so an inactive quest whose CompleteQuest is called twice logs twice today, and listeners should not have to filter that out. I therefore look at the flags before they are written. In the deferred branch I also check isCompleted, because a finished quest that is no longer active should not appear to step back to Deferred.

Quests without fanfare reach two stages in one call, since they are marked collected at once in the payment branch. They should announce Completed and then Collected. I record in a local, right where isCollected is set, that this call did it. Comparing isCollected at the end instead would go wrong: a listener told of Completed on a fanfare quest may call CollectReward itself, which announces Collected, and the outer call would then see the flag set and announce it again.

Take an inactive top-level quest with completeWhenUnlocked false. Under the present lines CompleteQuest sets the flag to true, logs and returns, and no other code hears of it. Under the new lines the same flag and log happen, then listeners get the quest with Deferred. A second call sets the flag and logs again, exactly as now, but announces nothing. Once the quest is active and CompleteQuest runs to its end, listeners get Completed.

Take next an active top-level quest with useFanfare false and both flags false. Today the call ends with isCompleted and isCollected both true after the save, in silence. With the change it ends with the same flags, and listeners then receive Completed followed by Collected. With useFanfare true the same call gives only Completed, and Collected follows when CollectReward runs. For a sub-quest only Completed comes, as it never enters the top-level payment branch.

A listener that throws needs thought. If the exception escaped, it would surface in whichever caller completed the quest, and if that caller is looping over quests, which is probably so in QuestData, the remaining quests would be skipped. I call each listener separately, catch what it throws and pass it to Debug.LogException. The fault stays visible in the console, and the other listeners still hear the news.

An event alone does not help code that starts late. Saved quests probably get their flags restored directly, without going through CompleteQuest, and announcing those as fresh would be wrong. So there is also a way to ask a quest for its stage, derived from the three existing flags with the furthest one winning. Keeping no separate stage field means there is nothing new to save and nothing that can fall out of step with the flags.

One limit belongs in the comments. CollectReward queues a popup item, and for fanfare quests the currency is probably granted by that popup, so Collected means the reward has been claimed, not that the player's balance has already moved. Likewise the deferred branch returns without calling saveData, so a listener hearing Deferred should not assume that the state is on disk. Neither behaviour changes here.

Tests should pin the sequences: Deferred once for two calls on an inactive top-level quest, Completed alone for a sub-quest and for a fanfare quest, Completed then Collected without fanfare, and a single Collected when CollectReward is called twice. One more should have a listener call CollectReward from within Completed and check that Collected arrives only once. Another should register a throwing listener ahead of a good one and check that the good one still runs.

@@ -4,7 +4,8 @@
  * inactive top-level quest through completeWhenUnlocked or marks it done and pays or announces the
  * reward. Top-level fanfare quests wait for CollectReward to mark them collected and queue the
  * completion popup; top-level quests without fanfare pay stars or gems and experience on the spot.
- * Both paths refresh the quest log and save quest state.
+ * Both paths refresh the quest log and save quest state. The first time a quest is deferred,
+ * completed or collected, StageReached tells its listeners, after the work of that step is done.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,31 @@
 [Serializable]
 public class QuestDef : CSVReaderItemBase
 {
+    /// <summary>
+    /// How far a quest has come, in the order a quest passes through. Deferred is skipped by a
+    /// quest that is active, or is a sub-quest, when it finishes.
+    /// </summary>
+    public enum QuestStage
+    {
+        InProgress,
+        // Finished while inactive; completes once the quest activates.
+        Deferred,
+        // Finished; a top-level fanfare quest still has its reward to collect.
+        Completed,
+        // Reward claimed, or paid on the spot for a top-level quest without fanfare.
+        Collected
+    }
+
+    public delegate void StageReachedHandler(QuestDef quest, QuestStage stage);
+
+    /// <summary>
+    /// Raised for every quest, sub-quests included, the first time it reaches Deferred, Completed
+    /// or Collected. Completed and Collected come after quest state is saved; Deferred does not
+    /// save. For a fanfare quest, Collected means the completion popup is queued, not that it has
+    /// been shown. The event is static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event StageReachedHandler StageReached;
+
     public bool initted = false;
     public string defName = "-1";
     public long longDefID = -1;
@@ -105,10 +131,21 @@
         // Defer completion if not active
         if (!isActiveQuest && isSubQuest == "-1")
         {
+             // CompleteQuest can run again while the quest is still waiting; only the first
+             // deferral of an unfinished quest is news.
+             bool newlyDeferred = !completeWhenUnlocked && !isCompleted;
              completeWhenUnlocked = true;
              Debug.Log("Quest " + defName + " complete when unlocked");
+             if (newlyDeferred)
+             {
+                 AnnounceStage(QuestStage.Deferred);
+             }
              return;
         }
+
+        // Noted before the flags change, announced at the very end.
+        bool newlyCompleted = !isCompleted;
+        bool paidOnTheSpot = false;
 
         // Sub-quests skip the deferral and complete even while inactive, since RefreshActiveQuests
         // only activates top-level quests.
@@ -142,6 +179,8 @@
                
                LoggingControl.logGoalAction(defID);
                
+               paidOnTheSpot = !isCollected;
+
                // Marked collected at once, so RefreshActiveQuests leaves it out of the badge
                // count.
                isCollected = true;
@@ -164,6 +203,18 @@
         // Runs for sub-quests too, so their completion is saved.
         questPopup.UpdateUI();
         QuestStateDataControl.instance.dataManager.saveData();
+
+        // The locals decide, not the flags: a listener may call CollectReward on a fanfare quest,
+        // and that call announces Collected itself.
+        if (newlyCompleted)
+        {
+            AnnounceStage(QuestStage.Completed);
+        }
+
+        if (paidOnTheSpot)
+        {
+            AnnounceStage(QuestStage.Collected);
+        }
     }
 
     /// <summary>
@@ -172,6 +223,7 @@
     /// </summary>
     public void CollectReward()
     {
+        bool newlyCollected = !isCollected;
         isCollected = true;
         
         QuestStateDataControl.instance.dataManager.saveData();
@@ -184,6 +236,52 @@
         popupItem.seqType = SequentialPopupType.QuestComplete;
         popupItem.questDef = this;
         popupManager.QueuePopupItem(popupItem);
+
+        if (newlyCollected)
+        {
+            AnnounceStage(QuestStage.Collected);
+        }
+    }
+
+    /// <summary>
+    /// The furthest stage the quest's flags show. Lets code that subscribes late to StageReached
+    /// catch up with quests that have already moved on.
+    /// </summary>
+    public QuestStage GetStage()
+    {
+        if (isCollected)
+        {
+            return QuestStage.Collected;
+        }
+
+        if (isCompleted)
+        {
+            return QuestStage.Completed;
+        }
+
+        return completeWhenUnlocked ? QuestStage.Deferred : QuestStage.InProgress;
+    }
+
+    private void AnnounceStage(QuestStage stage)
+    {
+        if (StageReached == null)
+        {
+            return;
+        }
+
+        // Listeners are called one by one, so a failing one stops neither the others nor the
+        // code that is completing quests.
+        foreach (StageReachedHandler listener in StageReached.GetInvocationList())
+        {
+            try
+            {
+                listener(this, stage);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 
     public void Init(int inGuid = -1)
